A scaler can only start from items laid out without any scaling, that is at 96 DPI. Once a window has been scaled for its monitor and then moves to one with a different DPI, there is no correct way to adapt its column widths and image lists: scaling again counts from 96 DPI, so sizes come out too large or never shrink. Callers should be able to scale from one device's DPI to another's. Shrinking must never hide a visible column or give an image list an empty size; both stay at least one pixel. Existing callers must keep working unchanged.

The scaler works with two factors, and TransformScaling is NewScaling divided by PreviousScaling. That division is already the right formula for going from any scaling to any other. The trouble is on the input side: the constructor's switch accepts ItemScaling.None, which gives 1.0, and throws for everything else. PreviousScaling is therefore always 1.0, and the division never does any work.

That is fine when a page is first built from sizes designed at 96 DPI. It is wrong as soon as the sizes in hand have already been scaled. Take a 150-pixel column that started at 100 and was widened for a 144-DPI device. If the window moves to a 96-DPI device, a scaler built the present way has a transform of 1.0 / 1.0, so the column stays at 150 where it should return to 100. If it moves to 192 DPI instead, the transform is 2.0 and the column becomes 300 where 200 is right.

What is missing is a way to say which DPI the items were last laid out for. With 144 as the previous DPI, PreviousScaling is 1.5. Going to 96 then gives about 0.667 and 150 becomes 100; going to 192 gives about 1.333 and 150 becomes 200. Nothing in TransformScaling itself has to move for this.

The obvious shape would be a second public constructor taking two integers, but that is a trap. Callers in the desktop project write new DpiScaler(0, DeviceDpi), where the literal 0 converts to the enum. With an int, int constructor available, the compiler would prefer it for that literal, and those calls would suddenly mean a previous DPI of zero and throw. A named static method, BetweenDevices, avoids this and also reads better where it is called. It goes through a private constructor taking the two factors as doubles. Being private, that constructor takes no part in overload resolution in other classes, so the existing calls keep binding to the enum one.

Extending ItemScaling with further members is the other route the switch suggests. I reject it because a device DPI is an open range of numbers, and an enum would either need a member per monitor setting or would still need the number alongside it.

Both DPI values need the check for being positive that the constructor now applies to iDeviceDpi alone. A previous DPI of zero would otherwise make the transform infinite. I put the check and the division by ks_iBaseDpi into one small private helper that takes the parameter name, so the exception points at the argument that is wrong. For the existing constructor the exception type, parameter name, value and message remain as they are, and the switch still runs first.

Shrinking becomes an ordinary case with this, and it exposes two weak spots. ScaleListView only touches columns whose width is above zero. Scale probably rounds to the nearest integer with halves going to even, so a 1-pixel column going from 192 to 96 DPI would come out at 0. It would then be hidden, and the same width test would skip it on every later scaling, so it could never come back. Holding the result at 1 or more keeps it visible and scalable. The -1 and -2 auto-sizing widths still fail the test and are left alone.

ScaleImageList has the matching problem. It caps each side at 256 but has no lower bound, and ImageList refuses a size of 0. Math.Clamp with 1 and 256 covers both ends in one call. For results from 1 to 256 it gives exactly what Math.Min gives, and above that it still gives 256. The only difference for a scaler built the existing way is at a device DPI below 96, where a result that would have rounded to 0 is now 1.

One limit remains. A 200-pixel list scaled by 1.5 wants 300 and is cut to 256; scaled back from 144 to 96 DPI it becomes 171, not 200. Undoing that would mean remembering the uncut size for each list, which a scaler that only holds two factors is not the place for. Image lists that large are probably rare here, so I state the limit in the comment beside the clamp and leave it there.

Tests should pin down that 144 to 96 turns a 150-pixel column into 100 and that 144 to 192 turns it into 200. They should also check that a 1-pixel column and a 1x1 image list survive 192 to 96, and that a zero or negative value for either DPI throws with the right parameter name. Equal DPIs should give a transform of exactly 1. It is also worth keeping a case for new DpiScaler(0, 144) with a PreviousScaling of 1.0 and a transform of 1.5, because that guards against someone later adding the two-integer constructor.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Transforms sizes, image lists and list views from the scaling the items carry to the scaling
-/// of a device: items made for 96 DPI shown on a 144-DPI device grow by 1.5.
+/// of a device: items made for 96 DPI shown on a 144-DPI device grow by 1.5. The items may also
+/// carry the scaling of another device: laid out at 144 DPI and moved to a 96-DPI device, they
+/// shrink by the same 1.5.
 /// </summary>
 public class DpiScaler
 {
@@ -16,21 +18,44 @@
 			ItemScaling.None => 1.0,
 			_ => throw new ArgumentOutOfRangeException(nameof(iscPrevious), iscPrevious, "Unknown item scaling.")
 		};
-		if(iDeviceDpi <= 0)
-			throw new ArgumentOutOfRangeException(nameof(iDeviceDpi), iDeviceDpi, "The device DPI must be positive.");
+		this.NewScaling = DpiScaler.ScalingFromDpi(iDeviceDpi, nameof(iDeviceDpi));
+	}
 
-		this.NewScaling = (double) iDeviceDpi / DpiScaler.ks_iBaseDpi;
+	private DpiScaler(double dPreviousScaling, double dNewScaling) {
+		this.PreviousScaling = dPreviousScaling;
+		this.NewScaling = dNewScaling;
+	}
+
+	/// <summary>
+	/// Creates a scaler for items that were already scaled for one device and are now shown on
+	/// another, as when a window moves between monitors: from 144 to 192 DPI, 150 becomes 200.
+	/// </summary>
+	// Not a public constructor: calls such as new DpiScaler(0, iDpi) would bind to (int, int)
+	// instead of ItemScaling.
+	public static DpiScaler BetweenDevices(int iPreviousDpi, int iDeviceDpi) {
+		return new DpiScaler(
+			DpiScaler.ScalingFromDpi(iPreviousDpi, nameof(iPreviousDpi)),
+			DpiScaler.ScalingFromDpi(iDeviceDpi, nameof(iDeviceDpi)));
 	}
 
 
+	/// <summary>
+	/// The scaling the items carry now, relative to 96 DPI.
+	/// </summary>
 	public double PreviousScaling {
 		get;
 	}
 
+	/// <summary>
+	/// The scaling of the device the items are to be shown on, relative to 96 DPI.
+	/// </summary>
 	public double NewScaling {
 		get;
 	}
 
+	/// <summary>
+	/// The factor from the previous to the new scaling; below 1 when the items shrink.
+	/// </summary>
 	public double TransformScaling {
 		get {
 			return this.NewScaling / this.PreviousScaling;
@@ -68,8 +93,9 @@
 		if(szNew == bimgls.ImageList.ImageSize)
 			return;
 
-		// Sizes above 256 are refused by ImageList.
-		bimgls.ImageList.ImageSize = new Size(Math.Min(szNew.Width, 256), Math.Min(szNew.Height, 256));
+		// ImageList only accepts sizes from 1 to 256. A list cut to 256 here does not get its
+		// former size back when it is scaled down again.
+		bimgls.ImageList.ImageSize = new Size(Math.Clamp(szNew.Width, 1, 256), Math.Clamp(szNew.Height, 1, 256));
 		bimgls.ImageList.Images.Clear();
 		foreach(KeyValuePair<string, Bitmap> kvp in bimgls.NamedImages) {
 			bimgls.ImageList.Images.Add(kvp.Key, kvp.Value);
@@ -77,17 +103,26 @@
 	}
 
 	/// <summary>
-	/// Widens the columns by the scaling: a 100-pixel column at 1.5 becomes 150 pixels wide.
-	/// Auto-sizing widths (-1 and -2) are left as they are.
+	/// Resizes the columns by the scaling: a 100-pixel column at 1.5 becomes 150 pixels wide.
+	/// Auto-sizing widths (-1 and -2) are left as they are. A visible column keeps at least one
+	/// pixel, as a width of 0 would hide it and exclude it from any later scaling.
 	/// </summary>
 	public void ScaleListView(ListView lv) {
 		foreach(ColumnHeader ch in lv.Columns) {
 			if(ch.Width > 0) {
-				ch.Width = this.Scale(ch.Width);
+				ch.Width = Math.Max(this.Scale(ch.Width), 1);
 			}
 		}
 	}
 
 
+	private static double ScalingFromDpi(int iDpi, string sParamName) {
+		if(iDpi <= 0)
+			throw new ArgumentOutOfRangeException(sParamName, iDpi, "The device DPI must be positive.");
+
+		return (double) iDpi / DpiScaler.ks_iBaseDpi;
+	}
+
+
 	private const int ks_iBaseDpi = 96;
 }
